A shipment line of the max/min console offers its BL and invoice data only as raw values. A line with no BL therefore reports a shipped quantity of 0, just like a BL that really ships nothing, and its missing date, waybill number and invoice number come out as empty cells. The line should also offer ready-to-show text for these four values, with a dash where there is nothing to show, and dates and quantities formatted for the user's culture. The raw values must keep working exactly as now. Binding the console page to the texts is separate work.

The header comment states the contract of this class: quantities default to 0, ids to -1, strings to empty and the BL shipment date to null, and the properties pass these values through without checks or conversion. That suits code that calculates, but it is awkward for a screen. A column bound to BLShipmentQty prints 0 whether the line has no BL or has a BL with a quantity of zero, and the user cannot tell the two apart. The empty strings and the null date give blank cells, which look like a loading problem as much as a missing document.

This case is an ordinary one. MaxMinConsoleBLL adds a bare new MaxMinConsoleShipmentDetail() to LstNextShipments, so lines on which every field still has its default do reach the console. The page casts each row's data item to this class and tests IdBL > 0, so it already separates lines with a BL from lines without one. What is missing is a wording for the absent values that every consumer of the line can share.

I add four read-only properties next to the raw ones: InvoiceNumberText, WayBillNumberText, BLShipmentDateText and BLShipmentQtyText. Changing the raw getters is not an option, because the page compares BLShipmentQty with RequiredQty as numbers. Formatting in the page's row handler would also work, but the "not set" defaults are defined in this class, so the rule for showing them belongs here too. The dash lives in one constant, NoValueText, so all four texts stay consistent. I choose a dash over a word such as "None" because it needs no translation.

Each text decides on the value that really tells whether something is there. The two numbers check their own string with string.IsNullOrEmpty, which also covers a null assigned through the setter. The date checks HasValue. The quantity cannot judge by itself, since 0 is both its default and a legitimate amount, so it looks at idBL > 0. That is the same test the page uses, so an id of 0 counts as no BL in both places.

A line with all defaults shows the difference. Today a consumer gets 0 from BLShipmentQty, null from BLShipmentDate and an empty string from WayBillNumber and InvoiceNumber. Those results stay, and all four new texts return "-". Now take a line with IdBL 7, BLShipmentQty 1250.5 and a BL shipment date of 5 March 2024. Under the en-US culture, BLShipmentQtyText gives "1,250.5" and BLShipmentDateText gives "3/5/2024". If the quantity on that BL is 0, the text is "0" and not a dash, which is the distinction the raw value cannot express.

The quantity format is "#,##0.####", which drops trailing zeros and keeps up to four decimals. With only two decimals, 99.999 would appear as 100 while the page's comparison against a RequiredQty of 100 still treats it as short, and that would confuse the user. Rounding can still happen from the fifth decimal on, which I accept for display. Both the date and the quantity follow the current thread culture, as the standard formats do, so the page's own culture settings decide the separators and the date order.

The class is Serializable, and neither a constant nor a getter without a field adds instance state, so the field-based serialized form does not change. One thing still has to be checked: MaxMinConsoleShipmentDetailDAL derives from a generic base, and if that base maps columns by reflecting over properties, it must skip those without a setter. The header comment also has to change, because "without checks or conversion" is no longer true of every property.

A test should pin down the all-default line returning a dash from all four texts, and a line with a positive IdBL and quantity 0 returning "0". It should also cover IdBL 0 giving a dash for the quantity, a null invoice number giving a dash, and one formatted date and quantity under a fixed culture, so that the result does not depend on the machine. Finally, it should confirm that reading the texts leaves the raw values as they were.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder for one shipment line of the max/min console, combining quantities from a
  * max/min event with the BL and invoice tied to it. Every field has a "not set" default:
- * quantities 0, ids -1, strings empty and the BL shipment date null, and the properties pass
- * values through without checks or conversion.
+ * quantities 0, ids -1, strings empty and the BL shipment date null. The plain properties pass
+ * values through without checks or conversion; the read-only properties ending in Text give the
+ * BL and invoice values as display text, with a dash where there is nothing to show.
  */
 using System;
 namespace SupplyTrack.Objects
@@ -35,6 +36,10 @@
         /// -1 until the line is tied to a max/min event.
         /// </summary>
         protected int idMaxMinEvent = -1;
+        /// <summary>
+        /// Display text for a BL or invoice value that the line does not have.
+        /// </summary>
+        protected const string NoValueText = "-";
         #endregion
 
         #region Propierties
@@ -59,6 +64,17 @@
             set
             {
                 invoiceNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// InvoiceNumber for display, or a dash when it is empty.
+        /// </summary>
+        public string InvoiceNumberText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(invoiceNumber) ? NoValueText : invoiceNumber;
             }
         }
 
@@ -123,6 +139,40 @@
             set
             {
                 idBL = value;
+            }
+        }
+
+        /// <summary>
+        /// WayBillNumber for display, or a dash when it is empty.
+        /// </summary>
+        public string WayBillNumberText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(wayBillNumber) ? NoValueText : wayBillNumber;
+            }
+        }
+
+        /// <summary>
+        /// BLShipmentDate as a short date in the current culture, or a dash when it is null.
+        /// </summary>
+        public string BLShipmentDateText
+        {
+            get
+            {
+                return blShipmentDate.HasValue ? blShipmentDate.Value.ToString("d") : NoValueText;
+            }
+        }
+
+        /// <summary>
+        /// BLShipmentQty in the current culture, or a dash when the line has no BL. A BL with
+        /// quantity 0 still reads "0".
+        /// </summary>
+        public string BLShipmentQtyText
+        {
+            get
+            {
+                return idBL > 0 ? blShipmentQty.ToString("#,##0.####") : NoValueText;
             }
         }
 
